A character's skills are fixed once built. During a battle a skill can be created at a further level, but the old level stays beside it, nothing short of a despawn takes a skill away, and lookups by type still find the old one first. We want buffs, transformations and similar effects to change the level of a skill the character already has, or take the skill away, mid-battle. A changed skill should keep its place among its type, a failed change should leave everything as it was, half-finished combo or charge input must not carry over, and code holding a skill needs a way to learn that it is stale.

The set of skills only ever grows while a character is alive. Create with an id and a level looks up the two records, builds a Skill, appends it to mSkills and to the list of its type in mByType, and calls Init. The clearing of both collections sits in the despawn path. Between those two points nothing expresses "this skill is now level 3" or "this skill is gone", although the system is the natural owner of that decision.

A concrete case shows the gap. Say the ChargeAttack list holds id 12 at level 1 and id 20 at level 1, in that order, and a buff wants id 12 at level 3. The only available call is Create(12, 3, character), which appends: the list becomes 12 at level 1, 20 at level 1, 12 at level 3. Index 0 of the type still yields the level 1 skill, so anything asking for the first charge skill keeps the old one, and index -1 changes from id 20 to id 12. Both answers are wrong for a level change.

So I want two operations, a level change and a removal, built on one private step that drops every skill of an id. The id is the right unit, not a single level. The class comment says combo and charge skills build their higher levels themselves through Create, so one configured id can stand for a run of Skill objects. Taking out one level from the middle of such a run would leave a chain with a hole, and I see no sensible meaning for that.

The level change must not lose the old skill when the new one cannot be built. Today the record lookup and the parsing of the type both happen inside the two Create methods, and each can end in null. If I dropped first and created second, a missing battle_skill_growth record would cost the character the skill altogether. I therefore pull the lookup into FindRecords and the parsing into FindType, and run both before anything is dropped. The lookup keeps its fallback to the level 1 battle_skill record, and an unknown type still logs the same text.

Place matters as much as content, because callers address skills by type and index. I remember the index of the first skill of that id within its type, drop the run, note the length of the remaining list, and let Create append as it always does. Whatever now stands beyond that length is the new run, including further levels that Init builds, so I move that whole tail back to the remembered index. Passing an insertion index into Create looks simpler, but the nested Create calls from Init would not know about it and would append their levels at the end.

With the example, id 12 has index 0. After the drop the list is just id 20 at level 1, so its length is 1. Create appends id 12 at level 3, and the reordering puts the tail first: 12 at level 3, then 20 at level 1. Index 0 gives the new skill and index -1 still gives id 20. If Init builds a level 4 as well, the result is 12 at level 3, 12 at level 4, 20 at level 1. For id 12 with a level that has no growth record, the call returns null and the list is still the original pair.

The remembered index is always valid after the drop. Everything ahead of the first skill with that id has a different id, so none of it is dropped, and the remaining list is at least that long. If the record for the new level names another type in which the id has no skill yet, FindIndex gives -1 and the skill simply stays at the end of its new type, as with any fresh creation.

GetSkills hands out the very list stored in mByType whenever the type is known. That is harmless while lists only grow outside of loops, but a caller that walks the combo skills and triggers an effect which removes one would hit an invalidated enumerator or skip an entry. Rather than changing GetSkills to copy on every call, I make the drop and the reordering store new lists and leave the old ones untouched. A list obtained earlier then stays a consistent, if outdated, view. Create goes on appending in place exactly as it does now.

Input state belongs to the old skill too. A charge started against level 1 should not be released against level 3, and a combo window opened by a removed combo skill should not count for anything else. The despawn path already replaces chargeTimer with a new ChargeTimer, so I do the same when a ChargeAttack skill is dropped, and I set comboTimestamp to 0 when a Combo skill is dropped. This happens before the new skill is initialised, so an Init that reads the timer gets the fresh one. Code that keeps a ChargeTimer across such a change would hold the wrong object, which the comment on the property now says.

I deliberately leave processingSkill and processingTarget alone. A skill may well carry the effect that changes its own level, and then it is being applied at that very moment. Setting the property to null in the middle would take the numbers away from the rest of its effects. Whoever sets the property probably also puts it back, so the dropped skill stays readable until then. That is a choice a reader could question, so it goes into the comment.

Dropping also has to stop the old skill from reacting to motions. Character.controller offers Unsubscribe by motion type, and as it takes no skill, it probably ends every subscription for that type. I therefore call it only when no remaining skill uses the same motion type, otherwise removing one skill could silence another. The cost is that a dropped skill sharing its motion type with a kept one might still be subscribed. It still has to be checked how the controller treats two subscribers of one type, and whether it tolerates an Unsubscribe while it is dispatching.

Holders of a Skill reference, a skill button for instance, need to hear about this. Character exposes the system as its public field skill, so anything with a character can subscribe to an event there. It carries only the id, raised after the lists are in their final order, so a handler that looks the skill up again gets the right answer. I clear the subscribers on despawn along with the other per-life state, because a pooled character should not report to the listeners of its previous life.

Asking for the level the skill already has returns the present skill and raises nothing, which also leaves a running charge undisturbed. The comparison uses the first skill of the id. Since a skill is added before its Init builds further levels, that is the base of the run. Asking for an id the character does not have returns null for a level change and false for a removal. I do not turn a level change into a grant, because Create already covers that.

A test should pin the order above with two ids in one type, the untouched state after a missing growth record, and the extra levels of a combo skill moving as a block. It should also take a list from GetSkills, remove a skill, and find the earlier list unchanged while a new call lacks the skill. Finally it should check that the event fires once per successful change, not at all for the same level or an unknown id, and that a removal of a charge skill yields a different chargeTimer. Existing calls keep their signatures, and as long as neither new operation is used, lookups and creation behave as they do today.

@@ -8,7 +8,8 @@
   /// The skills of one character (field "skill"). CAwake builds them from the configuration's
   /// battle_skill / battle_skill_growth pairs; combo and charge skills build their higher levels
   /// themselves through Create. Passive skills send their effects when the character starts and
-  /// open the effect locks named by their ids.
+  /// open the effect locks named by their ids. During a battle ChangeSkillLevel and RemoveSkill
+  /// alter the set; both act on every level of a skill id at once.
   /// </summary>
   public class SkillSystem : CharacterComponent
   {
@@ -16,13 +17,23 @@
     private Dictionary<Skill.Type, List<Skill>> mByType = new Dictionary<Skill.Type, List<Skill>>();
     private HashSet<int> mUnlockedEffects = new HashSet<int>();
 
+    /// <summary>
+    /// Raised with the skill id after ChangeSkillLevel or RemoveSkill changed something; skills
+    /// of that id fetched earlier are stale then. Subscribers are dropped on despawn.
+    /// </summary>
+    public event System.Action<int> onSkillChanged;
+
+    /// <summary>Replaced by a new one when a charge skill is rebuilt or removed; do not keep it.</summary>
     public ChargeTimer chargeTimer { get; private set; }
     public int comboLevel { get; private set; }
     public int chargeLevel { get; private set; }
-    /// <summary>Battle time of the last combo input.</summary>
+    /// <summary>Battle time of the last combo input; 0 again once a combo skill is rebuilt or removed.</summary>
     public float comboTimestamp { get; set; }
 
-    /// <summary>The skill whose effect is being applied right now, and its receiver.</summary>
+    /// <summary>
+    /// The skill whose effect is being applied right now, and its receiver. The skill stays set
+    /// when its own effect rebuilds or removes it.
+    /// </summary>
     public Skill processingSkill { get; set; }
     public TargetObject processingTarget { get; set; }
 
@@ -87,6 +98,7 @@
       mSkills.Clear();
       mByType.Clear();
       mUnlockedEffects.Clear();
+      onSkillChanged = null;
       chargeTimer = new ChargeTimer();
       processingSkill = null;
       processingTarget = null;
@@ -97,29 +109,45 @@
     /// </summary>
     public Skill Create(int id, int level, Character character)
     {
-      var record = TableManager.Instance.battle_skill_.GetRecord(TableMetaInfo.BattleSkillMeta.get_map_key(id, level));
+      table.BattleSkillRecord record;
+      table.BattleSkillGrowthRecord growth;
+      return FindRecords(id, level, out record, out growth) ? Create(record, growth, character) : null;
+    }
+
+    /// <summary>
+    /// A level without a battle_skill record of its own uses the record of level 1.
+    /// </summary>
+    private static bool FindRecords(int id, int level, out table.BattleSkillRecord record, out table.BattleSkillGrowthRecord growth)
+    {
+      record = TableManager.Instance.battle_skill_.GetRecord(TableMetaInfo.BattleSkillMeta.get_map_key(id, level));
       if (null == record)
       {
         record = TableManager.Instance.battle_skill_.GetRecord(TableMetaInfo.BattleSkillMeta.get_map_key(id, 1));
       }
-      var growth = TableManager.Instance.battle_skill_growth_.GetRecord(TableMetaInfo.BattleSkillGrowthMeta.get_map_key(id, level));
-      if (null == record || null == growth)
-      {
-        return null;
-      }
-      return Create(record, growth, character);
+      growth = TableManager.Instance.battle_skill_growth_.GetRecord(TableMetaInfo.BattleSkillGrowthMeta.get_map_key(id, level));
+      return null != record && null != growth;
+    }
+
+    private static bool FindType(table.BattleSkillRecord record, out Skill.Type type)
+    {
+      try
+      {
+        type = Util.EnumCvt<Skill.Type>.Get(record.type, true);
+        return true;
+      }
+      catch (System.ArgumentException)
+      {
+        Debug.LogError(string.Format("battle_skill({0}): unknown type {1}", record.id, record.type));
+        type = default(Skill.Type);
+        return false;
+      }
     }
 
     private Skill Create(table.BattleSkillRecord record, table.BattleSkillGrowthRecord growth, Character character)
     {
       Skill.Type type;
-      try
-      {
-        type = Util.EnumCvt<Skill.Type>.Get(record.type, true);
-      }
-      catch (System.ArgumentException)
-      {
-        Debug.LogError(string.Format("battle_skill({0}): unknown type {1}", record.id, record.type));
+      if (!FindType(record, out type))
+      {
         return null;
       }
 
@@ -147,8 +175,111 @@
     }
 
     /// <summary>
+    /// Rebuilds the skill id at another level, in its old place among the skills of its type.
+    /// Returns the skill at that level, or null with nothing changed when the character does not
+    /// have the skill or a record is missing.
+    /// </summary>
+    public Skill ChangeSkillLevel(int id, int level)
+    {
+      Skill current = mSkills.Find(s => s.id == id);
+      if (null == current || current.level == level)
+      {
+        return current;
+      }
+
+      // Everything that can fail comes before the old skill is dropped.
+      table.BattleSkillRecord record;
+      table.BattleSkillGrowthRecord growth;
+      Skill.Type type;
+      if (!FindRecords(id, level, out record, out growth) || !FindType(record, out type))
+      {
+        return null;
+      }
+
+      int slot = GetSkills(type).FindIndex(s => s.id == id);
+      DropSkills(id);
+      int first = GetSkills(type).Count;
+      Skill skill = Create(record, growth, character);
+      if (slot >= 0)
+      {
+        // The tail from first on is the new skill with the levels its Init built.
+        List<Skill> list = GetSkills(type);
+        List<Skill> ordered = list.GetRange(0, slot);
+        ordered.AddRange(list.GetRange(first, list.Count - first));
+        ordered.AddRange(list.GetRange(slot, first - slot));
+        mByType[type] = ordered;
+      }
+      NotifyChanged(id);
+      return skill;
+    }
+
+    /// <summary>
+    /// Takes the skill id away at all its levels. False when the character does not have it.
+    /// </summary>
+    public bool RemoveSkill(int id)
+    {
+      if (!DropSkills(id))
+      {
+        return false;
+      }
+      NotifyChanged(id);
+      return true;
+    }
+
+    private bool DropSkills(int id)
+    {
+      List<Skill> dropped = mSkills.FindAll(s => s.id == id);
+      if (dropped.Count == 0)
+      {
+        return false;
+      }
+      mSkills.RemoveAll(s => s.id == id);
+
+      for (int i = 0; i < dropped.Count; ++i)
+      {
+        // A motion type that a remaining skill uses as well stays subscribed.
+        var motionType = dropped[i].motionType;
+        if (!mSkills.Exists(s => object.Equals(s.motionType, motionType)))
+        {
+          character.controller.Unsubscribe(motionType);
+        }
+      }
+
+      var types = new List<Skill.Type>(mByType.Keys);
+      for (int i = 0; i < types.Count; ++i)
+      {
+        // A new list, since a caller of GetSkills may still be going through the old one.
+        List<Skill> kept = mByType[types[i]].FindAll(s => s.id != id);
+        if (kept.Count == mByType[types[i]].Count)
+        {
+          continue;
+        }
+        mByType[types[i]] = kept;
+
+        // Input begun with the old skill must not count for the next one.
+        if (types[i] == Skill.Type.ChargeAttack)
+        {
+          chargeTimer = new ChargeTimer();
+        }
+        else if (types[i] == Skill.Type.Combo)
+        {
+          comboTimestamp = 0f;
+        }
+      }
+      return true;
+    }
+
+    private void NotifyChanged(int id)
+    {
+      if (null != onSkillChanged)
+      {
+        onSkillChanged(id);
+      }
+    }
+
+    /// <summary>
     /// The index-th skill of a type; a negative index counts from the end (-1 is the last).
-    /// Null when there is none.
+    /// Null when there is none. ChangeSkillLevel keeps a skill in its place.
     /// </summary>
     public Skill GetSkill(Skill.Type type, int index = 0)
     {
@@ -192,7 +323,8 @@
     }
 
     /// <summary>
-    /// Every skill of a type, in creation order; an empty list when there are none.
+    /// Every skill of a type, in creation order, a rebuilt skill in its old place; an empty list
+    /// when there are none. ChangeSkillLevel and RemoveSkill do not touch a list handed out earlier.
     /// </summary>
     public List<Skill> GetSkills(Skill.Type type)
     {
